On the production schedule list, an order position that still lacks allocation is shown in the same pink whether it is due tomorrow or was due three weeks ago. Planners cannot see which shortfalls are already late without reading every date. Give short positions whose due date is before today's server date their own, stronger colour, and keep pink for those due today or by midnight tomorrow. A goods row with several positions should show the late colour whenever any of them is late and short, whatever their order, even if the others' surplus covers the total. Everything else keeps its present colour.

The shortfall colouring has one date test. When Item4 is below Item3, the row gets LemonChiffon, then the code takes the server time, adds a day, and turns the row Pink if the due date is at or before that day's midnight. The test has only an upper bound, so a date arbitrarily far in the past passes it just as tomorrow's does. Pink therefore means both "due soon" and "already missed", and the two call for different action.

The cure is a second boundary at the start of the server's current day. A due date strictly before it is late, one from there up to and including the next midnight stays Pink, and anything later stays LemonChiffon. I pick LightCoral for late rows, since it reads as the same warning family but is clearly darker than Pink. Comparing with the date rather than the clock matters: a position due at midnight today should not count as late at nine in the morning, and the present cutoff works in whole days too.

The same date test stands twice, once for child rows and once for the single-entry root row. Adding the boundary in both would leave two copies of a three-way rule to drift apart, so I move the choice into one small private method, KolorNiedoboru, which takes the due date and returns the colour. It asks for the server time once per short row, just as both branches do today. Truncating to the date and then adding a day gives the same midnight as adding a day and then truncating, so the Pink limit does not move.

The parent row needs more care, because children colour it one after another. Today Pink is written to it unconditionally, which is safe only while Pink is the strongest shortfall colour. With a stronger one, a child due tomorrow could repaint a parent that an earlier child had marked late. So LightCoral always goes to the parent, Pink goes there unless it is already LightCoral, and any other shortfall colour only replaces the initial LightGreen. That last condition keeps the current LemonChiffon rule exactly.

There is a second way to lose the mark. A child whose Item6 covers its Item3 paints the parent green when the summed Item6 reaches the summed Item3, and it does so over whatever colour is there. A surplus on one position would then hide a late shortfall on another, and only if the surplus came second. I make that branch leave a LightCoral parent alone. I do not extend the protection to Pink, because that would change colours nobody asked to change.

Take a server time of 10 May, 14:30, and a goods item with position A, due 2 May with Item3 10 and Item4 4, and position B, due 11 May at midnight with Item3 5 and Item4 0. Today A, B and the parent all come out Pink. With the new rule A is LightCoral, B is Pink and the parent is LightCoral in either order. Now give A an Item6 of 4 and let B have Item3 5, Item4 12 and Item6 12. The sums are 16 against 15, so today the parent ends green if B follows A and Pink if B comes first; afterwards it is LightCoral both ways.

The signature of ZaladujZlecenia does not change, so its two calls in the left-list part of the form, one for the root nodes and one for a nested node, compile and work as before. Column 5 is probably read by the code that paints the rows. It still has to be checked that nothing there, or in the existing schedule tests, compares that value with Pink to recognise urgent rows, because late rows will no longer match.

Tests should pin the date limits on a single-entry row: yesterday at 23:59 gives LightCoral, today at midnight and tomorrow at midnight give Pink, and tomorrow at 08:00 gives LemonChiffon. For groups, both examples above should run in both child orders. One more case should show that a past due date with Item4 equal to Item3 never turns LightCoral, since the date only counts when there is a shortfall.

@@ -3,8 +3,9 @@
  * assignment-status and hide filters read from the form's controls. A goods item with one
  * remaining entry becomes a single root row; one with several becomes a parent row with summed
  * quantities and a child row per entry. Column 5 of each row holds a colour set by comparing Item4
- * and Item6 against Item3, with pink when the due date is close. If a position to select is given,
- * its node is selected and scrolled into view.
+ * and Item6 against Item3; a shortfall is pink when the due date is close and light coral when it
+ * has already passed. If a position to select is given, its node is selected and scrolled into
+ * view.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki;
@@ -24,6 +25,20 @@
 {
     public partial class Z_Harmonogram30 : UserControl, IZakladkaNV
     {
+        /// <summary>
+        /// Colour of a row whose Item4 is below Item3, chosen by comparing its due date with the
+        /// server date.
+        /// </summary>
+        private static Color KolorNiedoboru(DateTime termin)
+        {
+            var dzis = Program.BazaProdukcji.CzasSerwera(false).Date;
+            // Late means due before today; a due date of today is still only urgent.
+            if (termin < dzis) return Color.LightCoral;
+            // Urgent lasts up to and including midnight at the start of tomorrow.
+            if (termin <= dzis.AddDays(1)) return Color.Pink;
+            return Color.LemonChiffon;
+        }
+
         /// <summary>
         /// Each tuple is read as Item1 position, Item2 due date, Item3 to Item6 quantity columns;
         /// zaznaczenie is matched by Id, and topVisible of -1 leaves the scroll position untouched.
@@ -119,29 +134,23 @@
 
                             if (t.Item4 < t.Item3)
                             {
-                                // The parent turns LemonChiffon only while still LightGreen, so a
-                                // Pink set by an earlier child is not downgraded.
-                                pozycja[5] = Color.LemonChiffon;
-                                if ((Color)g[5] == Color.LightGreen) g[5] = Color.LemonChiffon;
-
-                                var termin = t.Item2;
-                                // The cutoff is midnight at the start of the day after the server
-                                // date, so a due date up to that moment marks the shortfall as
-                                // urgent.
-                                var cutoff = Program.BazaProdukcji.CzasSerwera(false);
-                                cutoff = cutoff.AddDays(1);
-                                if (termin <= cutoff.Date)
-                                {
-                                    g[5] = Color.Pink;
-                                    pozycja[5] = Color.Pink;
-                                };
+                                var kolor = KolorNiedoboru(t.Item2);
+                                pozycja[5] = kolor;
+
+                                // LightCoral always reaches the parent, Pink unless the parent is
+                                // already LightCoral, LemonChiffon only while it is LightGreen.
+                                var kolorGrupy = (Color)g[5];
+                                if (kolor == Color.LightCoral
+                                    || (kolor == Color.Pink && kolorGrupy != Color.LightCoral)
+                                    || kolorGrupy == Color.LightGreen) g[5] = kolor;
                             }
                             else if (t.Item6 >= t.Item3)
                             {
                                 // The parent takes this colour only when summed Item6 covers
-                                // summed Item3 across all filtered entries.
+                                // summed Item3 across all filtered entries and no earlier child
+                                // has marked it as late.
                                 pozycja[5] = Color.FromArgb(192, 255, 192);
-                                if (tt.Sum(p => p.Item6) >= tt.Sum(p => p.Item3)) g[5] = pozycja[5];
+                                if ((Color)g[5] != Color.LightCoral && tt.Sum(p => p.Item6) >= tt.Sum(p => p.Item3)) g[5] = pozycja[5];
                             }
 
                         }
@@ -177,12 +186,7 @@
                         // those used for child rows.
                         if (tt.Sum(p => p.Item4) < tt.Sum(p => p.Item3))
                         {
-                            g[5] = Color.LemonChiffon;
-
-                            var termin = tt[0].Item2;
-                            var cutoff = Program.BazaProdukcji.CzasSerwera(false);
-                            cutoff = cutoff.AddDays(1);
-                            if (termin <= cutoff.Date) g[5] = Color.Pink;
+                            g[5] = KolorNiedoboru(tt[0].Item2);
                         }
                         else if (tt.Sum(p => p.Item6) >= tt.Sum(p => p.Item3)) g[5] = Color.FromArgb(192, 255, 192);
 
